The updater overwrites files in the parent folder while the program being updated may still be running. A running executable and the DLLs it has loaded cannot be overwritten, so the copy stops at the first locked file. That leaves a mix of old and new files, and the 30-second retry fails the same way for as long as the program stays open.

Before touching any file, the updater should close every program running from the installation folder. It should ask each one politely first, then force it to stop. If a program cannot be stopped, the attempt should fail with a clear message naming it, and the existing retry should follow.

Today bw_DoWork goes straight into copyToParentPath. That method walks every file under currentPath, copies each one over its counterpart in parentPath with File.Copy(srcPath, destPath, true), and then deletes the source. Nothing checks whether the program that lives in parentPath is still running.

On Windows, overwriting the image of a running executable or a DLL that a running process has mapped throws an IOException. The catch in copyToParentPath turns that into a failure message and returns false. Files copied before the locked one are already moved and their sources deleted, so the installation is now half new and half old. The retry countdown from DelayUpdate(30) then runs the same copy against the same locked file. If the user never closes the program, the updater loops indefinitely.

The only place that stops other processes is deleteObsoleteDll, and it runs after the copy. It kills processes whose names match hyphenated executables so that it can delete those files. That shows the maintainers already accept killing processes from the install folder. It does nothing for the main target, though, and it comes too late to help the copy.

What I want is a step before the copy that makes the parent folder safe to write. I am adding closeRunningTargets, called first in bw_DoWork. It enumerates Process.GetProcesses() and picks every process whose executable path lies under parentPath. It skips anything under currentPath, because that is the updater's own folder and the updater is running from there. It also skips the current process by Id as a second guard.

Matching by path rather than by name is deliberate. The program in parentPath may consist of more than updatingExe: helper executables, a tray tool, or the hyphenated executables that deleteObsoleteDll later removes. All of them can hold files that the copy wants to replace. Matching by path also avoids killing an unrelated program elsewhere on the machine that happens to share the target's name. The hyphen check in deleteObsoleteDll compares names only, and it compares them case-sensitively.

Reading ps.MainModule.FileName can throw. That happens for system processes, for processes of another bitness when the updater runs as 32-bit, and for processes running under another user or elevated. For those I fall back to the name alone: a process whose ProcessName equals Path.GetFileNameWithoutExtension(updatingExe), compared case-insensitively, still counts as the target. This matches how deleteObsoleteDll already treats ProcessName as carrying no extension. ProcessName itself can throw once a process has exited, so that fallback is wrapped as well and treats such a process as not a match.

For each matched process, I first call CloseMainWindow and wait up to closeWaitMs. That gives a GUI program the chance to save state and shut down cleanly. If it has no main window, ignores the request, or is still alive after the wait, I call Kill and wait up to killWaitMs. Kill throws if the process is already gone or access is denied, so that block is wrapped. Afterwards I read HasExited, and if that read throws I count the process as still running. Anything still running goes into a list of names, and every Process object is disposed through using.

If the list is non-empty, the method posts a failure text to labelMsg and lblException in the same shape the copy failure uses, timestamp included, naming the programs that could not be stopped. It then returns false. bw_DoWork then sets e.Result to false and returns without copying or running deleteObsoleteDll.

Skipping the cleanup is important here. Deleting nm.dat, Log and cache out from under a program that is still running would be worse than waiting. bw_RunWorkerCompleted already treats a false result as "retry in 30 seconds and re-enable the button". So a user who closes the program manually can press the button and go on, with no change needed to the completion handler.

I considered doing this inside copyToParentPath, retrying each locked file. That keeps the half-copied state possible, and it cannot tell "locked by our program" from "locked by an antivirus scan", so closing everything up front is cleaner. I also considered reusing the kill loop in deleteObsoleteDll and moving it earlier. But that loop kills without asking and only knows hyphenated names, so the new routine stands on its own.

A worked example: parentPath is C:\App, updatingExe is 喜来在线.exe, and C:\App\喜来在线.exe is open with C:\App\x.dll loaded. The update folder holds a.txt, x.dll and 喜来在线.exe. Today the copy of a.txt succeeds and its source is deleted. Then File.Copy onto C:\App\x.dll throws, the label shows the failure, and every retry fails the same way. With the change, the running 喜来在线.exe is matched by its path under C:\App\ and asked to close; if it ignores the request it is killed. Then all three files copy, and progress reaches 100.

Second example: a process named 喜来在线 runs from D:\Other and its path is readable. It does not start with C:\App\, so it is left alone. If its path were unreadable, the name fallback would match it and it would be closed. I accept that, because an unreadable path with the target's exact name is much more likely to be the target.

Edge cases: the updater's own process lives under currentPath and is excluded twice. A process that exits between enumeration and CloseMainWindow makes Kill throw inside the wrapper, and HasExited then reports true. The status text "正在关闭 …" is posted per process, so the user sees why the update pauses for a few seconds. The header comment and the bw_DoWork summary both describe the flow, and they need the new step and the skipped cleanup.

A test should pin down several things. A running process from the parent folder is closed before any file is copied. A process from the update subfolder is never touched. A process that survives Kill makes the attempt fail without moving any file or deleting nm.dat, Log or cache. After that failure, the 30-second retry and the enabled button still appear as before.

@@ -2,13 +2,16 @@
  * Runs from a subfolder of an installed program and moves every file from its own folder tree up
  * into the parent folder, then restarts a named executable there. Control runs from a startup
  * countdown (or the button) into buttonRun_Click, which starts the BackgroundWorker. Its DoWork
- * copies the files with copyToParentPath and then cleans the parent folder with deleteObsoleteDll.
+ * first closes every program running from the parent folder with closeRunningTargets; if one
+ * cannot be stopped, the attempt fails before any file is touched. Otherwise it copies the files
+ * with copyToParentPath and then cleans the parent folder with deleteObsoleteDll.
  * On success RunWorkerCompleted creates a desktop shortcut, and a second countdown launches the
  * target and ends this process. On failure a 30-second countdown retries. The static countdown is
  * shared by both timers, and deleteObsoleteDll may change updatingExe before the relaunch reads
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -89,6 +92,105 @@
             this.labelMsg.Text = "开始更新...";
             this.buttonRun.Enabled = false;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread before any file is copied. Every other process whose
+        /// executable lies in the parent folder tree (outside this updater's own folder) is asked
+        /// to close its main window and, if it is still running after closeWaitMs, is killed. When
+        /// the executable path cannot be read, a process is matched by the name of updatingExe
+        /// instead. Returns false if any matching process is still running afterwards.
+        /// </summary>
+        private bool closeRunningTargets()
+        {
+            var targetName = Path.GetFileNameWithoutExtension(updatingExe);
+            var parentPrefix = parentPath + "\\";
+            var selfPrefix = currentPath + "\\";
+            var selfId = Process.GetCurrentProcess().Id;
+            var stillRunning = new List<string>();
+
+            foreach (var ps in Process.GetProcesses())
+            {
+                using (ps)
+                {
+                    if (ps.Id == selfId || !isRunningFromParent(ps, targetName, parentPrefix, selfPrefix))
+                    {
+                        continue;
+                    }
+
+                    var name = ps.ProcessName;
+                    current.Post(s =>
+                    {
+                        this.labelMsg.Text = string.Format("正在关闭 {0}...", name);
+                    }, null);
+
+                    try
+                    {
+                        if (!ps.CloseMainWindow() || !ps.WaitForExit(closeWaitMs))
+                        {
+                            ps.Kill();
+                            ps.WaitForExit(killWaitMs);
+                        }
+                    }
+                    catch { }
+
+                    bool exited;
+                    try
+                    {
+                        exited = ps.HasExited;
+                    }
+                    catch
+                    {
+                        exited = false;
+                    }
+
+                    if (!exited)
+                    {
+                        stillRunning.Add(name);
+                    }
+                }
+            }
+
+            if (stillRunning.Count > 0)
+            {
+                var names = string.Join("、", stillRunning.Distinct());
+                current.Post(s =>
+                {
+                    this.labelMsg.Text = "更新失败：程序仍在运行 " + names;
+                    this.lblException.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 更新异常: 无法关闭 " + names;
+                }, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the process runs an executable under parentPath but not under currentPath.
+        /// If its path cannot be read (access denied, other bitness), only the name is compared
+        /// with targetName; a process that has already exited never matches.
+        /// </summary>
+        private static bool isRunningFromParent(Process ps, string targetName, string parentPrefix, string selfPrefix)
+        {
+            string exePath;
+            try
+            {
+                exePath = ps.MainModule.FileName;
+            }
+            catch
+            {
+                try
+                {
+                    return string.Equals(ps.ProcessName, targetName, StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return exePath.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !exePath.StartsWith(selfPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,10 +239,18 @@
         }
 
         /// <summary>
-        /// Cleanup runs even when the copy failed, and its result does not affect e.Result.
+        /// When a program in the parent folder cannot be stopped, nothing is copied or cleaned
+        /// and the result is false, so RunWorkerCompleted schedules a retry. Otherwise cleanup
+        /// runs even when the copy failed, and its result does not affect e.Result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (!closeRunningTargets())
+            {
+                e.Result = false;
+                return;
+            }
+
             e.Result = copyToParentPath();
             deleteObsoleteDll();
         }
@@ -426,6 +536,12 @@
         /// its timer runs.
         /// </summary>
         private static int countdown = 3;
+        /// <summary>
+        /// How long a running program in the parent folder is given to close on its own, and how
+        /// long a forced stop is then waited for, in milliseconds.
+        /// </summary>
+        private const int closeWaitMs = 5000;
+        private const int killWaitMs = 3000;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonRun;
         private System.Windows.Forms.ProgressBar pb;
